The command parser spells out the same acceptance rules twice for fields that may be null: once for optional text and once for the email. Anyone changing how a null, a wrongly typed value or a non-normalized string is treated has to remember both, or the email quietly drifts from the phone and address. The rules should exist once, with parsing results unchanged for every payload.

TryEmail repeats the whole procedure for a field that may be null. It returns false when the key is absent, returns true with a null value for JSON null, returns false for anything else that is not a string, then runs the normalizer and accepts only a non-null result that equals the input ordinally. An ArgumentException becomes false. Its own comment admits that these are the same rules as TryOptionalText, with another normalizer and no length argument. So the only real differences are a fixed property name and which PosCustomerContactV1 method runs, yet the strictness policy is kept by hand in two bodies.

I want the normalizer to be the thing that varies. The body that TryOptionalText has today becomes TryOptionalNormalized, which takes a Func from string to nullable string and calls it where NormalizeOptionalText is called now. TryOptionalText and TryEmail stay as thin wrappers with their current signatures, so the code that calls them needs no change. I pass lambdas rather than method groups: the text normalizer needs maximumLength and propertyName captured anyway, and a lambda for NormalizeEmail does not depend on the exact shape of its signature.

The simpler-looking alternative is to have TryEmail call TryOptionalText with some maximum length. That would run the wrong normalizer and force me to choose a limit for email here, when the present call leaves that entirely to NormalizeEmail. I also leave the required-value helpers out of this. They have no accepted null, and folding them in would need a flag that makes the shared body harder to read for little gain.

Take an email of 42. Today the ValueKind test in TryEmail fails and the result is false; afterwards the shared body gets "email" as its property name and must refuse it in the same way. An email of JSON null gives true with a null value today and has to keep doing so, without the normalizer being invoked. For a string with stray leading spaces, NormalizeEmail probably trims it; the ordinal comparison then fails, so the answer is false before and after. If the normalizer throws ArgumentException instead, the delegate is invoked inside the try block, so the exception still reaches the same handler. The cost is one small delegate plus a closure per call for the text fields, which is negligible beside parsing JSON.

The bridge's host adapter and intake code go through the public TryParse, and neither its signature nor its results move. Tests should pin the email and one text field side by side: absent key, JSON null, a number, a string the normalizer would alter, a string it reduces to null, and an already normalized string that comes back unchanged. Running the same cases over both fields is what would expose a wrapper wired to the wrong property name or normalizer.

@@ -152,7 +152,16 @@
         }
     }
 
-    private static bool TryOptionalText(JsonElement payload, string propertyName, int maximumLength, out string? value)
+    private static bool TryOptionalText(JsonElement payload, string propertyName, int maximumLength, out string? value) =>
+        TryOptionalNormalized(
+            payload,
+            propertyName,
+            raw => PosCustomerContactV1.NormalizeOptionalText(raw, maximumLength, propertyName),
+            out value);
+
+    // Shared rules for every field that may be null; only the normalizer differs between fields.
+    private static bool TryOptionalNormalized(
+        JsonElement payload, string propertyName, Func<string, string?> normalize, out string? value)
     {
         value = null;
         if (!payload.TryGetProperty(propertyName, out var element))
@@ -173,7 +182,7 @@
 
         try
         {
-            value = PosCustomerContactV1.NormalizeOptionalText(raw, maximumLength, propertyName);
+            value = normalize(raw);
             // A string that the normalizer turns into null is rejected, so absence must be sent as
             // JSON null, never as a string.
             return value is not null && string.Equals(value, raw, StringComparison.Ordinal);
@@ -185,35 +194,7 @@
         }
     }
 
-    private static bool TryEmail(JsonElement payload, out string? value)
-    {
-        value = null;
-        if (!payload.TryGetProperty("email", out var element))
-        {
-            return false;
-        }
-
-        if (element.ValueKind == JsonValueKind.Null)
-        {
-            return true;
-        }
-
-        if (element.ValueKind != JsonValueKind.String || element.GetString() is not { } raw)
-        {
-            return false;
-        }
-
-        try
-        {
-            value = PosCustomerContactV1.NormalizeEmail(raw);
-            // Same rules as TryOptionalText, but using the email normalizer with no length
-            // argument.
-            return value is not null && string.Equals(value, raw, StringComparison.Ordinal);
-        }
-        catch (ArgumentException)
-        {
-            value = null;
-            return false;
-        }
-    }
+    // The email normalizer takes no length argument.
+    private static bool TryEmail(JsonElement payload, out string? value) =>
+        TryOptionalNormalized(payload, "email", raw => PosCustomerContactV1.NormalizeEmail(raw), out value);
 }
